IMainViewResource mixes two jobs. Code that only asks which resource, device or view is selected, or which view belongs to a resource, must depend on the whole main view contract, including SaveSettings, InitResource and EnableResource. Those lookup members are also scattered between events and operations, and several repeat the same summary or have garbled text. The lookups should be usable through a contract of their own, declared together and documented once each. Code that holds an IMainViewResource must keep every member with the same signature, so that existing calls compile and behave as before.

IMainViewResource is declared as the summary of all interactions with the MainView control, and it is one flat list. Nine of its members only answer questions: SelectedResourceView, GetSelectedDevices, GetSelectedDevice, GetSelectedResource, GetIResourceView, the two GetFormsIResourceView overloads, GetSelectedIResourceView and GetSelectedResourceTabPage. The members around them do something different: they raise events, save settings, or initialise and enable resources.

The nine lookups sit in four separate spots. SelectedResourceView follows CameraSelectionPossible, the two device lookups follow the TreeReloaded event, GetSelectedResource follows SaveSettings, and the other five follow InitResource. Someone who wants to know what the main view can say about the current selection has to read the whole interface and collect the answer.

The scattering has also let the documentation repeat itself. SelectedResourceView and GetSelectedIResourceView carry the same sentence, "Gets the selected I resource view.", in two distant places, and neither mentions the other. Both GetFormsIResourceView overloads say "Gets an FormsIResourceView", so the summary does not tell them apart. The device lookups read "Methods the get selected devices." and "Methods the get selected device.", and their CM_Resource argument has no param text.

The cause is structural rather than a wording problem. Because there is only one interface, a class that needs nothing but GetSelectedDevice has to accept the type that also offers SaveSettings and EnableResource. Its signature then says nothing about how little it uses, and a stand-in for testing it has to implement everything.

I therefore want a second interface, IResourceViewLookup, that holds the nine lookups, with IMainViewResource extending it. Inheritance is what makes this safe for consumers. An expression of type IMainViewResource still offers every member it offers today, with the same names, parameters and return types, and it also converts implicitly to the smaller type.

I considered only rewriting the comments. That would repair the repeated sentences, but the dependency on the full contract would remain, and the members would still be spread out. Reordering the members inside the one interface has the same limit: it reads better, but no consumer can ask for less.

It is also tempting to drop one of SelectedResourceView and GetSelectedIResourceView, since their summaries are identical. I leave both in place. Other code probably uses each of them, and the interface alone does not prove that the implementation returns the same object from both. Putting them next to each other, with the method's summary pointing at the property, makes the overlap obvious without deciding that question here.

The return type of GetSelectedDevices is awkward as well, because ArrayList is non-generic. Changing it to a generic list would break every implementer and any caller that stores the result as an ArrayList, so it does not belong in a restructuring that promises unchanged signatures. I keep the type and state in its returns text that callers cast each element, which the file's header comment already mentions.

A typical use shows the effect on calls. Take a method with a parameter mainView of type IMainViewResource that calls mainView.GetSelectedDevice(resource). At present the compiler finds GetSelectedDevice directly on IMainViewResource. Afterwards it finds the same signature on the inherited IResourceViewLookup, the call still yields an IDevice, and the same implementing method runs. If that method does nothing else with the view, its parameter can later become IResourceViewLookup, and its callers need no change.

Implementers need one check. A class that implements the contract with ordinary public methods satisfies both interfaces without being touched, because the compiler matches public members against inherited interfaces too. A class that writes IDevice IMainViewResource.GetSelectedDevice(CM_Resource resource) explicitly would stop compiling, since an explicit implementation must name the interface that declares the member. The main view class probably uses public methods, but this still has to be checked, and the remedy would be to change the qualifier to IResourceViewLookup.

Reflection is the other place where a difference can appear. Today typeof(IMainViewResource).GetMethod("GetSelectedDevice") finds the method. Afterwards it returns null, because reflection on an interface type does not list the members of the interfaces it extends. I think it unlikely that anything looks up this contract by name, but a quick search for such use is worthwhile. Assemblies compiled against the interface should also be rebuilt together with it.

I keep the boundary narrow on purpose. InitResource and EnableResource take a CM_Resource just as several lookups do, but they act on the view, so they stay in IMainViewResource. CameraSelectionPossible stays too: it has a setter, and a consumer holding only the lookup contract should not be able to change the main view's state. The events also remain, because subscribing to changes is a different need from asking for the current state.

The comments have to follow the new structure. The file header describes the main view contract as a whole, so it should say where the lookups are declared and why someone would take the smaller interface. The summary of IMainViewResource can keep its claim to cover all interactions, since inheritance keeps that true, with a reference to IResourceViewLookup for the lookup part. No new using directive is needed, because the new interface lives in the same namespace and uses only types that the file already refers to.

There is no runtime logic here, so the most useful check is compilation of the whole solution, above all of the main view class. A small test can pin the relationship by asserting that typeof(IResourceViewLookup).IsAssignableFrom(typeof(IMainViewResource)) is true. A stub that implements only the nine lookups and is passed to a method taking IResourceViewLookup would show that a consumer no longer has to deal with saving, initialising or enabling anything.

@@ -6,7 +6,9 @@
  * resource view, its selected device or devices, or its tab page, or to initialise, enable or
  * activate it. GetSelectedDevices returns a non-generic ArrayList, so callers cast each element.
  * SetGuiControl hands the main view a Forms resource view, and GetFormsIResourceView comes in
- * forms with and without a resource.
+ * forms with and without a resource. The selection and view lookups are declared together in
+ * IResourceViewLookup, which IMainViewResource extends, so code that only asks what is selected
+ * or which view belongs to a resource can take the smaller interface.
  */
 using System.Collections;
 
@@ -41,9 +43,67 @@
    #endregion
 
    /// <summary>
-   /// Summarizes all interactions with the MainView control
+   /// Lookup part of the main view contract: what is selected, and which resource view belongs to
+   /// a resource.
    /// </summary>
-   public interface IMainViewResource
+   public interface IResourceViewLookup
+   {
+      /// <summary>
+      /// Gets the selected resource view.
+      /// </summary>
+      IResourceView SelectedResourceView { get; }
+
+      /// <summary>
+      /// Gets the selected resource view by method call, alongside <see cref="SelectedResourceView"/>.
+      /// </summary>
+      IResourceView GetSelectedIResourceView();
+
+      /// <summary>
+      /// Gets the selected resource.
+      /// </summary>
+      CM_Resource GetSelectedResource();
+
+      /// <summary>
+      /// Gets the tab page of the selected resource view.
+      /// </summary>
+      LogicDynTabPage GetSelectedResourceTabPage();
+
+      /// <summary>
+      /// Gets the selected device of a resource.
+      /// </summary>
+      /// <param name="resource">The resource.</param>
+      IDevice GetSelectedDevice(CM_Resource resource);
+
+      /// <summary>
+      /// Gets the selected devices of a resource.
+      /// </summary>
+      /// <param name="resource">The resource.</param>
+      /// <returns>A non-generic list; callers cast each element.</returns>
+      ArrayList GetSelectedDevices(CM_Resource resource);
+
+      /// <summary>
+      /// Gets the resource view of a resource.
+      /// </summary>
+      /// <param name="resource">The resource.</param>
+      IResourceView GetIResourceView(CM_Resource resource);
+
+      /// <summary>
+      /// Gets a Forms resource view without naming a resource.
+      /// </summary>
+      IFormsResourceView GetFormsIResourceView();
+
+      /// <summary>
+      /// Gets the Forms resource view of a resource.
+      /// </summary>
+      /// <param name="resource">The resource.</param>
+      IFormsResourceView GetFormsIResourceView(CM_Resource resource);
+   }
+
+   /// <summary>
+   /// Summarizes all interactions with the MainView control; the selection and view lookups come
+   /// from <see cref="IResourceViewLookup"/>.
+   /// </summary>
+   public interface IMainViewResource : IResourceViewLookup
    {
       /// <summary>
       /// Gets the device resource view.
@@ -72,12 +132,6 @@
       bool CameraSelectionPossible { get; set; }
 
       /// <summary>
-      /// Gets the selected I resource view.
-      /// </summary>
-      /// <value>The selected I resource view.</value>
-      IResourceView SelectedResourceView { get; }
-
-      /// <summary>
       /// Occurs when [after tree nodes collapse expand by user].
       /// </summary>
       event MainViewResource.AfterTreeNodesCollapseExpandByUserEvent AfterTreeNodesCollapseExpandByUser;
@@ -103,64 +157,15 @@
       event MainViewResource.TreeReloadedEvent TreeReloaded;
 
       /// <summary>
-      /// Methods the get selected devices.
-      /// </summary>
-      /// <returns></returns>
-      ArrayList GetSelectedDevices(CM_Resource resource);
-
-      /// <summary>
-      /// Methods the get selected device.
-      /// </summary>
-      /// <returns></returns>
-      IDevice GetSelectedDevice(CM_Resource resource);
-
-      /// <summary>
       /// Same shape as IResourceView.SaveSettings, with no resource argument.
       /// </summary>
       void SaveSettings();
-
-      /// <summary>
-      /// Gets the selected resource.
-      /// </summary>
-      /// <returns></returns>
-      CM_Resource GetSelectedResource();
 
       /// <summary>
       /// Initializes the resource.
       /// </summary>
       /// <param name="resource">The resource.</param>
       void InitResource(CM_Resource resource);
-
-      /// <summary>
-      /// Gets the IResource view.
-      /// </summary>
-      /// <param name="resource">The resource.</param>
-      /// <returns></returns>
-      IResourceView GetIResourceView(CM_Resource resource);
-
-      /// <summary>
-      /// Gets an FormsIResourceView
-      /// </summary>
-      /// <returns></returns>
-      IFormsResourceView GetFormsIResourceView();
-
-      /// <summary>
-      /// Gets an FormsIResourceView
-      /// </summary>
-      /// <param name="resource">The resource.</param>
-      /// <returns></returns>
-      IFormsResourceView GetFormsIResourceView(CM_Resource resource);
-
-      /// <summary>
-      /// Gets the selected I resource view.
-      /// </summary>
-      /// <returns></returns>
-      IResourceView GetSelectedIResourceView();
-
-      /// <summary>
-      /// Tab page of the selected resource view, alongside GetSelectedIResourceView.
-      /// </summary>
-      LogicDynTabPage GetSelectedResourceTabPage();
 
       /// <summary>
       /// Enables the resource.
